When none of the three mode flags is set, ModeChange does nothing, so whatever objects and sprite were last shown stay on screen. Screens that can appear outside any mode then show leftovers from the last mode. I want an opt-in inspector setting that hides the sprite and turns off every listed object while no mode is active. Existing scenes must behave exactly as they do now.

Update chains three branches on def.isEndlessJourney, def.isBurarinpic and def.isRanking. The opening comment says that if no mode flag is set, nothing changes, and the chain ends after the ranking branch with no else. So when all three flags are false, the sprite keeps whatever active state and name it last had. Every object in the three lists also stays as it was, whether it was last switched on by a mode or set in the scene. For a screen that can be reached with no mode chosen, that means mode-specific UI lingers and nothing clears it.

I want a fourth case at the end of the chain, guarded by a new public bool, m_bHideAllWhenNoMode, that defaults to false. One option is to always clear everything when no flag is set. But some scenes probably rely on the current no-op, for example objects placed active by hand that should stay that way outside a mode. So the behaviour has to be opt-in. I also do not want a separate "no mode" list of objects to activate. The request is only about clearing what the modes turned on, and the three existing lists already name all of it.

The new branch follows the style of the others. If sprite is not null, it calls sprite.gameObject.SetActive(false) and leaves spriteName alone. Then each of m_Active_EJ_List, m_Active_BP_List and m_Active_Ranking_List is walked behind the same Count != 0 check, and every entry gets SetActive(false). No Contains skip is needed, because no mode is active and nothing is meant to stay on. An object shared between lists is simply turned off more than once, which is harmless. Like the mode branches, this runs every frame, so an object switched on elsewhere goes back off by the next Update while no flag is set. A null list throws just as it already does in the mode branches. I keep that consistent rather than adding a guard only here. The "nothing changes" comment becomes conditional, so I reword it to mention the setting.

Here is an example with all flags false, ej and bp both active, and the sprite active. Today nothing happens: ej, bp and the sprite all stay true. With m_bHideAllWhenNoMode set to true, one Update turns all three false. With the setting left false, the chain falls through exactly as before. The existing usage sets isBurarinpic and then isEndlessJourney and never reaches the new branch, so it keeps getting ej false, bp true and sprite true, then ej true, bp false and sprite false.

A test should pin down three things. First, with the setting off and no flag set, previously active objects and the sprite stay active. Second, with it on, all listed objects and the sprite become inactive, and the sprite name is unchanged. Third, setting a mode flag again afterwards restores that mode's objects on the next Update.

@@ -23,11 +23,15 @@
 	public List<GameObject> m_Active_BP_List;
 	public List<GameObject> m_Active_Ranking_List;
 
+	// When no mode flag is set, hide the sprite and deactivate every listed object.
+	// Off by default, so a frame without a mode leaves everything as it was.
+	public bool m_bHideAllWhenNoMode;
+
 	void Start () {
 	}
 	
 	void Update () {
-		// If no mode flag is set, nothing changes.
+		// If no mode flag is set, nothing changes unless m_bHideAllWhenNoMode is on.
 		if(def.isEndlessJourney){
 			if(sprite != null){
 				sprite.gameObject.SetActive(m_bSprite_EJ);
@@ -122,6 +126,27 @@
 					_go.SetActive(false);
 				}
 			}
+		}else if(m_bHideAllWhenNoMode){
+			if(sprite != null){
+				sprite.gameObject.SetActive(false);
+			}
+
+			//どのモードでもない場合はすべてのオブジェクトを非アクティブに
+			if(m_Active_EJ_List.Count != 0){
+				foreach(GameObject _go in m_Active_EJ_List){
+					_go.SetActive(false);
+				}
+			}
+			if(m_Active_BP_List.Count != 0){
+				foreach(GameObject _go in m_Active_BP_List){
+					_go.SetActive(false);
+				}
+			}
+			if(m_Active_Ranking_List.Count != 0){
+				foreach(GameObject _go in m_Active_Ranking_List){
+					_go.SetActive(false);
+				}
+			}
 		}
 	}
 }
